A date control that shows only month and year should not lose the day of the stored date when the user ends up changing nothing. Today, if someone deletes a character in the visible box and types it back, the short text overwrites the full date behind it, so 15.03.2024 shown as 03.2024 turns into plain 03.2024 although the display looks untouched. When the box again reads exactly as the control last displayed the date, the full date should be back. Different text typed by the user and text assigned by code must be taken over as they are today.

The control keeps two texts: tbDate holds the full date string that is loaded, validated and stored, and tbFormattedDate shows a shortened form of it. ShowFormattedDate goes from the full text to the short one with date.ToString(Format). Going the other way, tbFormattedDate_TextChanged assigns tbFormattedDate.Text to tbDate.Text without parsing. With a pattern such as "MM.yyyy" the first direction drops the day, and the second has no means of getting it back.

The damage appears when the user touches the box and then undoes it. Every keystroke reaches tbDate, so the first deleted character already replaces the full date with a fragment. Retyping that character brings the display back to what it was, but tbDate now holds the display text and not the date it came from. Nothing on screen tells the user that the stored value has changed.

Take a tbDate of "15.03.2024" with the pattern "MM.yyyy", so the box shows "03.2024". The user deletes the 4 and types it again. Under the present lines tbDate goes to "03.202" and then to "03.2024", and if that parses when focus leaves, the day can only be a default and no longer 15. Under the new lines tbDate still passes through "03.202", but on the second keystroke the text equals what was last shown, and tbDate receives "15.03.2024" again.

The missing piece is a record of which full text the current display stands for. ShowFormattedDate is the right place to take it, because there sDate and sResult exist side by side and are known to belong together. I store both once the date has parsed and been formatted. The typing handler then asks a small helper what to copy: the remembered full text if the typed text equals the remembered display, and otherwise the typed text as it is.

One alternative is to combine the typed month and year with m_nDay. That goes too far: moving from 31.01.2024 to "02.2024" would need clamping, and the control would invent a day for a month the user has only just entered. It would also have to understand the pattern to know which parts are missing. Comparing whole strings needs neither, and it acts only where the user has returned to the same text.

Another alternative is to wait until focus leaves and restore the full text if the reformatted result matches the old display. That looks more generous, since "3.2024" would also count as unchanged. But a user who types "01.03.2024" into a box that accepts it would get the same display of "03.2024" and lose an explicitly entered day. An exact match of the typed text avoids that, and it keeps tbDate correct during typing as well as after it.

The remembered pair must not outlive the date it describes. If the control moves to an empty or unparsable date, a pair from an earlier one would let an old day slip into a new entry. ShowFormattedDate therefore forgets the pair before it parses and sets it again only on success. It follows that a user who really wants the day gone can empty the box, leave it, and then type the month and year afresh, provided leaving an edited box runs ShowFormattedDate as the header comment says.

Assignments through the Text property run into the same TextChanged handler, so they need separate care. One section computes a date six months on and assigns it as "MM.yyyy" text; if that happened to match the remembered display, code would suddenly get a day it never supplied. The setter therefore forgets the pair when the new value differs from the box, and the assigned text is copied literally as now. If the value is the same, the text box raises no change and tbDate keeps its date, so the pair stays valid and I leave it alone.

The restoring write happens while m_bManualTextEdit is set, like every other copy of typing, so it should not cause a reformat under the cursor. None is needed either, since the display already has the right form. Callers that parse CurrentValueAsString probably read this same hidden text and so get the complete date back. It still has to be checked that no outside handler calls ShowFormattedDate in the middle of typing, because that would replace or drop the pair early; the result would then be today's behaviour and not a wrong date.

A test should load "15.03.2024", change the box to "03.202" and back to "03.2024" the way typing does, and expect the full text again. It should also go to "04.2024" and expect exactly that in tbDate, then run ShowFormattedDate and return to "03.2024", expecting no 15 to reappear. Two more cases belong with it: an empty date following a full one, where typing "03.2024" must stay "03.2024", and a Text assignment of "04.2024" followed by "03.2024", which must also arrive unaltered.

@@ -2,7 +2,9 @@
  * Shows a date in a custom pattern, "MM.yyyy" by default, by hiding the base control's tbDate and
  * docking a second text box, tbFormattedDate, over it. tbDate keeps the full date string that the
  * base class loads, validates and stores. Text typed into tbFormattedDate is copied into tbDate
- * unparsed. When tbDate changes through data load, the picker or focus leaving an edited box,
+ * unparsed, except when it is again the text last shown for a date: then tbDate gets that full
+ * date back, because the pattern may leave out parts of it, such as the day.
+ * When tbDate changes through data load, the picker or focus leaving an edited box,
  * ShowFormattedDate parses it and rewrites tbFormattedDate. Two flags stop the copies from
  * echoing: m_bFormatDate marks code writes to tbFormattedDate, and m_bManualTextEdit marks copies
  * of user typing into tbDate.
@@ -34,6 +36,14 @@
 		private int m_nDay = 0;
 		private int m_nMonth = 0;
 		private int m_nYear = 0;
+
+		/// <summary>
+		/// The text ShowFormattedDate last produced and the full tbDate text it stands for. Both
+		/// are null when tbDate did not parse or when code has assigned another text since.
+		/// </summary>
+		private string m_sShownText = null;
+		private string m_sShownFullDate = null;
+
 		private System.Windows.Forms.TextBox tbFormattedDate;
 		private System.ComponentModel.IContainer components;
 
@@ -58,7 +68,15 @@
 		public override string Text
 		{
 			get { return tbFormattedDate.Text; }
-			set { tbFormattedDate.Text = value; }
+			set
+			{
+				// Text assigned by code is taken literally, even if it equals the text last shown.
+				// An unchanged text raises no TextChanged, so the full date stays valid then.
+				if(tbFormattedDate.Text != value)
+					ForgetShownDate();
+
+				tbFormattedDate.Text = value;
+			}
 		}
 		#endregion
 
@@ -169,6 +187,9 @@
 			string sDate	= tbDate.Text;
 			string sResult	= String.Empty;
 
+			// A date shown earlier must not come back once tbDate is empty or does not parse.
+			ForgetShownDate();
+
 			DateTime date;
 #pragma warning disable
 			// Parses with the current culture, and text that does not parse leaves the display and
@@ -181,6 +202,9 @@
 				m_nYear		= date.Year;
 				sResult = date.ToString(Format);
 
+				m_sShownText		= sResult;
+				m_sShownFullDate	= sDate;
+
 				if(tbFormattedDate.Text != sResult)
 				{
 					m_bFormatDate = true;
@@ -190,14 +214,34 @@
 			}
 		}
 
+		private void ForgetShownDate()
+		{
+			m_sShownText = null;
+			m_sShownFullDate = null;
+		}
+
+		/// <summary>
+		/// Returns the text tbDate gets for a typed text. Example: "15.03.2024" is shown as
+		/// "03.2024"; deleting the 4 and typing it again gives "15.03.2024", not "03.2024".
+		/// </summary>
+		private string GetDateTextForTyped(string sTyped)
+		{
+			// Only the exact text counts as unchanged; any other spelling is a new entry.
+			if(sTyped == m_sShownText)
+				return m_sShownFullDate;
+
+			return sTyped;
+		}
+
 		private void tbFormattedDate_TextChanged(object sender, EventArgs e)
 		{
 			if(!m_bFormatDate)
 			{
 				m_bFormattedDateEdited = true;
 				m_bManualTextEdit = true;
-				// User typing goes straight into tbDate; reformatting waits until focus leaves.
-				tbDate.Text = tbFormattedDate.Text;
+				// User typing goes straight into tbDate, or restores the full date if the text is
+				// back to what was shown; reformatting waits until focus leaves.
+				tbDate.Text = GetDateTextForTyped(tbFormattedDate.Text);
 				m_bManualTextEdit = false;
 			}
 		}
